Releasing the mouse on the gain bar and moving focus away from it do the same work, but that work is written out twice. A later fix could reach one handler and miss the other. Keep it in one place, with behaviour unchanged.

tb_MixGain_BarMouseUp and tb_MixGain_LostFocus have identical bodies. Each sets CSysMess.Saved to false, takes the DevMess from the row's "mess" column, copies tb_MixGain.Value into the Gain of the _route entry, and calls FrameBuild.BuildFrame with CFunIndex.功能区域5 and true. The two events are simply two ways of finishing a gain adjustment, yet nothing in the code says they must stay alike. If someone changes the last argument or the order in one handler, the other silently differs.

I move the four statements into a private method, SendGain, and have both handlers call it. Subscribing one handler to both events would be shorter, but BarMouseUp takes MouseEventArgs and LostFocus takes EventArgs, and calling one handler from the other would mean passing on event arguments that neither body uses. A parameterless method says what is shared and leaves both handler names and signatures alone. I do not fold the invert button's handler into it, since that one is concerned with phase and probably needs its own arguments to the frame builder.

The order inside the method matters: the gain has to be in the model before BuildFrame receives the mixer entry, so I keep the statements in their present sequence. With the bar at -12.5, a mouse-up today marks settings unsaved, stores -12.5 and builds one frame with true; afterwards it does exactly that through SendGain. If focus then leaves with the bar still at -12.5, the present code stores the same value and builds a second frame, and so does the new code. I leave that repeat in place, because suppressing it would change what is sent.

A check should raise each event in turn with a known bar value and confirm that Saved is false, the route's Gain equals that value, and BuildFrame is called once per event with true as its last argument. No caller outside the form should notice anything, as the new method is private.

@@ -73,13 +73,18 @@
 
         void tb_MixGain_BarMouseUp(object sender, MouseEventArgs e)
         {
-            CSysMess.Saved = false;
-            DevMess devmess = _dr["mess"] as DevMess;
-            devmess.MixerList[_route].Mixer.Gain = tb_MixGain.Value;
-            FrameBuild.BuildFrame(_dr, devmess.MixerList[_route], CFunIndex.功能区域5, true);
+            SendGain();
         }
 
         void tb_MixGain_LostFocus(object sender, EventArgs e)
+        {
+            SendGain();
+        }
+
+        /// <summary>
+        /// Writes the bar's gain into the route's mixer entry and builds its frame at once.
+        /// </summary>
+        private void SendGain()
         {
             CSysMess.Saved = false;
             DevMess devmess = _dr["mess"] as DevMess;
